Consensus scores are matched to runners by horse name, which breaks in three ways. Two runners sharing a name have their values piled together, and only the first gets a score. A runner with no name makes the whole run throw. The same entry listed twice is ranked twice, which pushes every horse after it one place down.

Each non-scratched entry should be scored exactly once, from its own values, and the score should go to that entry. This should hold whatever the name is, so one bad row in a card cannot spoil or abort everyone else's numbers.

Today FillDict files each runner's HorseParameter under horseStatistics.Horse in a Dictionary<string, List<HorseParameter>>. It checks ContainsKey and then either appends to the existing list or adds a new one. After all parameters are filled, FillCns walks that dictionary. It finds the runner to credit with innerList.FirstOrDefault(it => it.Horse == item.Key) and adds a CNS entry only when that lookup returns something. The horse's name is therefore both the storage key and the way back to the runner, and a name is a weak identity for a runner.

The first failure is shared names. Suppose there are two runners called "Storm" with TabNo 1 and 2, and a Standard formula with the single parameter TN. Sorting by TabNo gives 24 to the first and 23 to the second. Both values go into the list under "Storm", so the calculator receives two variables named TN for one key. What the expression library does with a repeated variable name is probably one of the two values, or an error. Either way, FirstOrDefault then credits only the first "Storm", and the second runner leaves the formula with no CNS entry for it. The code's own comments admit both halves of this: two entries with the same name append to one list, and only the first entry receives the score.

The second failure is a missing name. A Dictionary keyed by string throws ArgumentNullException from ContainsKey(null). A single statistics row whose Horse is null therefore aborts FillCns part way through. Formulas that were already finished have written their CNS entries, and later formulas write nothing for any runner.

The third failure is the same RaceHorseStatistics object appearing twice in statistics. The filter copies every non-scratched element, so the object enters innerList twice. Each sort then places it twice and the countdown spends two scores on it. Take three listed items, A, A and B, where A has the lower TabNo. A collects 24 and 23 under one key, and B drops to 22 instead of 23. That shifts B's Standard value and, in Advanced mode, its position index too.

All three come from one cause: the runner is identified by something other than the runner itself. The statistics entry is already in hand at every point that matters. FillDict iterates the entries, and the final loop needs an entry to write to. So I want to key the per-formula dictionary by the RaceHorseStatistics object. That makes the FirstOrDefault lookup unnecessary, because the key is the entry to credit.

Keying by the object raises a question of equality. A Dictionary with the default comparer calls Equals and GetHashCode on the key. I do not know whether RaceHorseStatistics overrides them. If it does so by name, keying by the object would quietly bring back the same collision. To keep identity exact, I will give the dictionary a small private comparer nested in the helper. It uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for hashing, which means the file needs the System.Runtime.CompilerServices import. I am writing the comparer myself rather than using a framework reference comparer. This code runs alongside an older expression library and may well target a framework that has none.

I considered a different key: the entry's index in innerList. The sorted lists FillDict receives are fresh copies in a different order, so I would need a reverse map from entry to index, which is the same reference lookup with an extra step. I also considered making names unique by appending a suffix. That would change the variable-to-runner link in a way nobody could see, and it still would not cope with null. Reference keys are the direct fix.

The same comparer also handles duplicates in the input. While filtering scratched horses, I will pass each candidate through a HashSet built on that comparer and keep it only when Add returns true. The first occurrence keeps its place in the input order, so the unsorted parameter names such as AGE or WGHT still see the field in the order it arrived. Within the dictionary, each entry then gets exactly one value per parameter. With A, A, B the field becomes A, B, and B goes back to 23 in the TN example.

FillDict changes only in its dictionary type and in using horseStatistics itself as the key. I will keep the ContainsKey and Add style the method already uses. The countdown, the Advanced-only increment and the GetValue call stay as they are. The final loop keeps building variableValues from every stored parameter and calculating once per key. It then adds the rounded CNS directly to item.Key.CNSList. The null check on the lookup result goes away, because a key can no longer fail to match a runner. I am keeping the comment about rounding 7.8163 to 7.82 and about the formula's name on the CNS entry. I am rewriting the comments that described the name collisions, because they would otherwise be false: the class header, the FillDict summary and its inline note, the FillCns summary, the filter comment and the final-loop comment.

For ordinary cards, where every runner has a distinct non-null name and appears once, nothing observable changes. Each entry is its own key, exactly as each name was. Dictionary enumeration follows insertion order when nothing is removed, so the order in which runners receive their CNS entries is the same as before. The values, rounding, formula names and the early return for null or empty formulas are all untouched. The existing test with an outsider and a favourite should pass unchanged. The report path that passes the active formulas and the bound list also gets the same results for well-formed data.

Callers will notice a difference only in the three edge cases, and in each of them the new behaviour is the wanted one. The second runner sharing a name now gets its own score instead of nothing. A runner with a null name is scored instead of the whole call throwing. An entry listed twice is scored once and no longer displaces the others.

There are edge cases I am leaving alone on purpose. Scratched entries are still dropped before any ranking. A null element inside statistics would still fail on Scratching, and guarding it is a separate concern from identity. Two distinct objects that describe the same physical horse are now treated as two runners, which is what the data says.

Tests should pin down each case. First, two non-scratched entries with the same Horse value and TabNo 1 and 2 under a Standard formula whose expression is just TN should end up with 24 and 23 in their own CNSList. Second, an entry with a null Horse should receive a score, and no exception should be thrown. Third, passing the same object twice followed by another entry should give the first 24 and the second 23, and the repeated object should get exactly one CNS entry. Finally, the existing distinct-name case should keep its current values as a regression check.

@@ -4,12 +4,15 @@
  * the parameter's rank table. Those numbers are then fed as named variables into the formula's
  * expression. FillCns drives the work: it filters the field, picks a sort order for each parameter
  * name and calls FillDict, which appends one HorseParameter per horse into a dictionary keyed by
- * horse name and, outside Standard mode, asks GetValue for the value. Each formula gets its own
- * dictionary, and its score, rounded to two places, is appended to the matching horse's CNSList.
+ * the horse's own statistics entry and, outside Standard mode, asks GetValue for the value. Each
+ * formula gets its own dictionary, and its score, rounded to two places, is appended to that
+ * entry's CNSList. Entries are told apart by reference, not by name, so runners that share a name
+ * or have none are still scored one by one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ELW.Library.Math;
 using ELW.Library.Math.Tools;
 using HorseRacing.BusinessEntities.Formula;
@@ -24,6 +27,24 @@
          /// following horse one less, so the top score is fixed whatever the field size.
          /// </summary>
          private const int MaxStandardCount = 24;
+         /// <summary>
+         /// Compares statistics entries by reference. Two runners with the same Horse name, or with
+         /// no name at all, stay separate keys, while the same entry listed twice is one key.
+         /// </summary>
+         private sealed class EntryComparer : IEqualityComparer<RaceHorseStatistics>
+         {
+             public static readonly EntryComparer Instance = new EntryComparer();
+
+             public bool Equals(RaceHorseStatistics x, RaceHorseStatistics y)
+             {
+                 return ReferenceEquals(x, y);
+             }
+
+             public int GetHashCode(RaceHorseStatistics obj)
+             {
+                 return RuntimeHelpers.GetHashCode(obj);
+             }
+         }
          /// <summary>
          /// Looks up one horse's value for one parameter. For the named cases it maps the horse's
          /// own field to a rank index through RankHelper.GetRankNumber and reads that entry of
@@ -103,12 +124,12 @@
          }
 
          /// <summary>
-         /// Adds one HorseParameter for the given parameter to each horse in innerList, in list
-         /// order. It appends to that horse's list, so a formula's parameters build up side by side
-         /// under one horse-name key. The caller owns the dictionary, and the order of innerList
+         /// Adds one HorseParameter for the given parameter to each entry in innerList, in list
+         /// order. It appends to that entry's list, so a formula's parameters build up side by side
+         /// under one statistics entry. The caller owns the dictionary, and the order of innerList
          /// decides the Standard values.
          /// </summary>
-         private static void FillDict(List<RaceHorseStatistics> innerList,FormulaMode mode,FormulaParameter parameter,Dictionary<string, List<HorseParameter>> horseParameters)
+         private static void FillDict(List<RaceHorseStatistics> innerList,FormulaMode mode,FormulaParameter parameter,Dictionary<RaceHorseStatistics, List<HorseParameter>> horseParameters)
          {
                // v is a countdown score in Standard mode and a position counter in the other
                // modes.
@@ -121,15 +142,15 @@
                         // 22 and 21. Standard never consults the rank table, so GetValue is only
                         // reached in the other modes.
                         p.Value = mode == FormulaMode.Standard ? v-- : GetValue(v, parameter, horseStatistics);
-                        // Two entries with the same Horse name both append to one list, which
-                        // gives that key two values for the same parameter.
-                        if (horseParameters.ContainsKey(horseStatistics.Horse))
+                        // The entry itself is the key, so two runners sharing a Horse name each
+                        // keep their own list, and a runner without a name needs no name key.
+                        if (horseParameters.ContainsKey(horseStatistics))
                            {
-                                  horseParameters[horseStatistics.Horse].Add(p);
+                                  horseParameters[horseStatistics].Add(p);
                            }
                         else
                            {
-                                  horseParameters.Add(horseStatistics.Horse, new List<HorseParameter>() { p });
+                                  horseParameters.Add(horseStatistics, new List<HorseParameter>() { p });
                            }
                         // Only Advanced moves the position forward. In any other non-Standard mode
                         // v stays 0, so the default case in GetValue reads Ranks[0] for every
@@ -142,18 +163,23 @@
          }
          /// <summary>
          /// Entry point: computes every formula's score for each non-scratched horse and appends it
-         /// to that horse's CNSList. It returns at once, changing nothing, when formulas is null or
-         /// empty. Results accumulate, so a second call adds a second set of entries.
+         /// to that horse's CNSList. Each entry is scored once, from its own values, even when
+         /// another entry has the same Horse name or the name is missing. It returns at once,
+         /// changing nothing, when formulas is null or empty. Results accumulate, so a second call
+         /// adds a second set of entries.
          /// </summary>
          public static void FillCns(List<Formula> formulas,List<RaceHorseStatistics> statistics)
          {
               if (formulas ==null|| formulas.Count==0) return;
               // Scratched horses (Scratching not 0) are dropped before any ranking, so they get no
-              // scores and do not shift other horses' positions.
+              // scores and do not shift other horses' positions. An entry listed more than once is
+              // kept only at its first place, so it is not ranked twice and does not push the
+              // horses after it down the order.
               var innerList = new List<RaceHorseStatistics>();
+              var seen = new HashSet<RaceHorseStatistics>(EntryComparer.Instance);
               foreach (var horseStatistics in statistics)
               {
-                  if (horseStatistics.Scratching == 0)
+                  if (horseStatistics.Scratching == 0 && seen.Add(horseStatistics))
                      {
                            innerList.Add(horseStatistics);
                      }
@@ -162,7 +188,7 @@
               {
                   // A new dictionary for each formula keeps one formula's variables out of the
                   // next formula's calculation.
-                  var horseParameters = new Dictionary<string,List<HorseParameter>>();
+                  var horseParameters = new Dictionary<RaceHorseStatistics,List<HorseParameter>>(EntryComparer.Instance);
                   foreach (var parameter in formula.Parameters)
                   {
                       // The name decides the order in which horses reach FillDict. OrderBy sorts
@@ -329,17 +355,12 @@
                       // name matched, the dictionary is empty and the formula adds nothing to any
                       // horse.
                       var score = ToolsHelper.Calculator.Calculate(cExpression, variableValues);
-                      // FirstOrDefault picks the first non-scratched entry with this name, so when
-                      // names repeat only that entry receives the score.
-                      var horseStatistics = innerList.FirstOrDefault(it => it.Horse == item.Key);
-
-                       if (horseStatistics != null)
-                           {
-                                  // The score is rounded to two decimals before storing, so 7.8163
-                                  // is kept as 7.82. The CNS entry carries the formula's name so
-                                  // each formula's result can be told apart in the list.
-                                  horseStatistics.CNSList.Add(new CNS(){Name = formula.Name,Value = Math.Round(score,2)});
-                           }
+                      // The key is the statistics entry the values were read from, so the score
+                      // lands on that runner alone, even when another runner shares its name.
+                      // The score is rounded to two decimals before storing, so 7.8163 is kept as
+                      // 7.82. The CNS entry carries the formula's name so each formula's result
+                      // can be told apart in the list.
+                      item.Key.CNSList.Add(new CNS(){Name = formula.Name,Value = Math.Round(score,2)});
                   }
                  
               }
